When an export to CSV fails partway, for example because the disk fills up or a network share drops, the file the user chose is already damaged. If an earlier export had that name, its contents are gone. If it did not, a truncated file is left behind that looks like a finished export. A failed export should leave an existing file as it was and should not leave a half-written one under the chosen name. A successful export should keep producing the same header and lines under the same name and still open afterwards.

ExportToExcelAsync hands the chosen path straight to File.CreateText, then writes the header, then the lines, then closes the writer. File.CreateText truncates an existing file the moment it opens it. From that point until sw.Close() returns, whatever was stored under that name is gone and the replacement is incomplete. Any exception in that window makes the loss permanent.

The finally block does not help with this. It closes a writer that a failed write left open, which releases the handle, but it does nothing about the state of the file. The existing cleanup treats the problem as a leaked stream, while the user is left with a damaged document. sw.Close() is itself a likely place to fail, because StreamWriter buffers and the last flush happens there, so even a short export can break after every WriteLine has appeared to succeed.

Take a target export.csv that holds a header and 500 lines from an earlier run, and a new list of 1000 lines where the disk fills up around line 600. With the present lines, export.csv is emptied at CreateText and ends up with some part of the new data, and the 500 old lines are lost. With the new lines, the partial data sits in a randomly named file in the same folder, the exception skips the swap, the finally block deletes that file, and export.csv still has its 500 lines.

Now take a target that does not exist yet and a list of two lines. On success both versions give a file with the header and the two lines. If the write fails, today's code can leave an empty or shortened file under the chosen name, which is easy to mistake for a real export. The new code leaves nothing there, because the name only comes into being through File.Move after the writer has closed.

The simplest alternative is to delete the target when something goes wrong. That would deal with the truncated leftover but not with the earlier file, which CreateText has already emptied. Building the whole text in memory first would only rule out errors in producing the lines, which are ready strings in a list anyway; a full disk or a lost share would still strike while the target is open. Writing elsewhere and swapping at the end is the approach that covers both halves of the problem.

The temporary file goes in the target's own folder and not in the system temp directory. A rename within one volume moves no data, whereas a move across volumes is a copy and would bring back the same window of partial content. I use a short random name instead of appending a suffix to the chosen one, so a long file name does not push the path over a limit.

For an existing target I use File.Replace, since it exchanges the files and carries over attributes and access rights, as overwriting in place does. I pass a backup name on purpose. Without one, the underlying Windows call has a failure mode in which the old file is already gone and the new one has not been renamed, which is exactly the loss I want to prevent. With a backup, the old content survives under the backup name, so MoveIntoPlace can move it back if the target is missing, and then rethrow. After a clean swap the backup is deleted.

Order matters in two places. The swap has to come after sw.Close() and sw = null, because an open handle would block the rename and the last buffered text would not be on disk yet. In the finally block the writer must be closed before the temporary file is deleted, or the delete would fail on our own handle. After a successful swap the temporary name no longer exists, and File.Delete ignores a missing file, so the same cleanup suits both outcomes. TryDelete swallows errors just as the existing close does, since a leftover temporary file should not hide the real failure.

One cost is that the export now needs permission to create files in the chosen folder, even when it overwrites an existing file. For a place picked in a save dialog I accept that. A target held open by another program still makes the export fail, only now at the swap instead of at CreateText, and the other program's file stays intact. The rest of the program runs this command with true, false and null, and none of that changes, because the method is private and keeps its signature.

A test should start with an existing target, force a failure during writing or at the swap, and check that the old bytes are unchanged and that no additional file remains in the folder. A second should fail with no prior target and expect the folder to stay empty. A third should overwrite successfully and compare the result with the header plus the lines, again with no backup left over. Holding the target open without sharing is an easy way to provoke the failing swap.

@@ -2,7 +2,9 @@
  * Exports the local file-sync history to a CSV file and then opens it. ExecuteAsync filters the
  * records by the parameter and offers a save dialog whose default name comes from that filter. It
  * turns every record into one CSV line, and ExportToExcelAsync writes a header plus those lines on
- * a worker thread before opening the result. An empty selection only shows a message.
+ * a worker thread before opening the result. The lines go to a temporary file that takes the chosen
+ * name only once it is complete, so a failed export leaves an earlier file of that name alone. An
+ * empty selection only shows a message.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,50 @@
             }
         }
 
+        // Gives a random name in the folder of the target, so that a rename stays on one volume.
+        private static string GetSiblingName(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+        }
+
+        // Cleanup only: a file that cannot be removed must not hide the outcome of the export.
+        private static void TryDelete(string path)
+        {
+            try { File.Delete(path); } catch { }
+        }
+
+        // Puts the finished export under its final name. An earlier file of that name is kept as a
+        // backup during the swap and is put back if the swap stops halfway.
+        private static void MoveIntoPlace(string tempName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempName, fileName);
+                return;
+            }
+
+            var backupName = GetSiblingName(fileName);
+            try
+            {
+                File.Replace(tempName, fileName, backupName, true);
+            }
+            catch
+            {
+                if (!File.Exists(fileName) && File.Exists(backupName))
+                {
+                    File.Move(backupName, fileName);
+                }
+                throw;
+            }
+            TryDelete(backupName);
+        }
+
         private async Task ExportToExcelAsync(List<string> list, string fileName)
         {
+            // Receives the lines first; the chosen file is not touched until all of them are
+            // written.
+            var tempName = GetSiblingName(fileName);
+
             // Set to null once it is closed inside the task, so the finally block only closes a
             // writer left open by a failed write.
             StreamWriter sw = null;
@@ -85,11 +129,14 @@
             {
                 await Task.Run(() =>
                 {
-                    sw = File.CreateText(fileName);
+                    sw = File.CreateText(tempName);
                     sw.WriteLine(FileActivityItem.GetCsvHeader(","));
                     list.ForEach((li) => { sw.WriteLine(li); });
                     sw.Close();
                     sw = null;
+
+                    // Only a closed and complete file may take the chosen name.
+                    MoveIntoPlace(tempName, fileName);
                 });
                 await Task.Delay(1000);
                 // Opens the file with the program Windows associates with it; a failure here lands
@@ -103,6 +150,10 @@
             finally
             {
                 try { sw?.Close(); } catch { }
+
+                // Removes what a failed export left behind; after a successful one the temporary
+                // file no longer exists and nothing happens.
+                TryDelete(tempName);
             }
 
         }
